When a test times out waiting on the program or on the module stand-in, the failure names only the thing that never came. It does not say which windows were open, what the stand-in had printed, or whether it was still running. A stand-in that dies on start also costs the full wait before the test fails, and its error output is not part of the failure.

A failed wait for a message box or a stand-in line should describe what was there instead. Waiting for a line from a stand-in that has already ended should fail promptly. Existing tests must keep working unchanged.

Every wait that goes through Wait ends in the same assertion: once the elapsed time reaches the limit, Wait fails with "timed out waiting for " followed by the caller's description. That sentence is true but thin. The description is fixed before the wait starts, so it can only repeat what was hoped for. To learn what happened, someone has to run the test again and watch it, which is slow for a test that drives real windows and a separate process.

The stand-in is the worse half. Its process is started with standard output redirected and standard error left alone, so a Python traceback goes wherever the test runner's error stream goes and never reaches the assertion. WaitFor scans the collected lines for a prefix and knows nothing about the process behind them. The constructor itself waits for "LINK", so a script that fails on its first import looks exactly like one that is merely slow.

With the present code, suppose the stand-in exits with code 1 before printing anything. WaitFor("LINK") polls an empty list until the default 30 seconds have gone, then reports "timed out waiting for stand-in line LINK". With the new code the same wait ends on the first poll after both output streams have closed. The message begins "no stand-in line LINK; stand-in ended with exit code 1", then gives "output after line 0 (0 lines):" and the error output, which is where the traceback sits.

A second case is a live stand-in that prints something else. A test may wait for "RX FE 01 04" while the module only prints a line starting "RX FE 01 05". Today the message mentions just the wanted prefix. Afterwards the wait still runs its full time, because a running process may yet print the line, but the failure says "stand-in still running" and lists the output after the starting position, so the one differing byte can be read straight from the test result.

I let Wait take an optional function that describes the current state, placed after the existing seconds parameter. The tests call Wait directly, in one place with a description and a limit of 15, and such calls compile and behave as before. A plain string would be no good, since it would be built before the wait and describe the wrong moment. For the same reason the function runs only when the limit has been reached; a describer called on every poll would add a trip to the program's thread each 50 milliseconds for nothing. When no function is given, the timeout text is exactly today's.

For message boxes, the useful state is the set of windows on the program's own thread. The condition in CloseMessageBox already runs through Do, so the description does the same, and reading titles there avoids touching controls from the test thread. I keep only forms that need no invoke and are visible, and give each one's type name and title. If the expected warning never opened, the reader sees whether just the usual windows are up or some other dialog is in the way. This adds no new way to hang: if the program's thread is blocked, the condition's own call is already stuck there.

Deciding that the stand-in has ended needs care. Asking the process whether it has exited is tempting, but its output arrives through asynchronous events, so the process can be gone while its last lines are still on their way. Failing on that signal could reject a line that was really printed. The data events already mark the end of a stream with a null, which the present handler simply ignores. I count those ends for both streams and treat the stand-in as finished only when none is left open. By then every output line is in the list, and so is the whole traceback.

The order of reading inside the condition matters too. It first notes whether the streams have ended and only then takes the lines. The other way round, the last line and the end marker could both arrive between the two reads, and the wait would fail although the line exists. A line that is already there is still returned even if the stand-in has since ended, so asking about past output after disposing of the module keeps working.

Redirecting standard error has a side effect: the text would vanish from the console unless somebody writes it there. I write each line on to Console.Error as it arrives, so it is still seen on successful runs, and keep a copy for the failure message. Reading the stream as it comes also prevents the process from blocking on a full error pipe, which would be a nasty new fault to introduce into a test helper.

The exit code needs one small allowance. The streams can close a moment before the process is reported as exited, so the description waits up to one second for the exit before calling the stand-in still running. On a genuine timeout this adds at most that second to a test that has already failed. For a finished process it returns almost at once.

The output can be long in a test that exchanges many frames, so I show the last 20 lines of each stream along with the total count. The recent end is where the answer usually is, and the count tells the reader that something was cut. The heading also names the starting position, since a caller that passes after has deliberately skipped earlier lines and could otherwise mistake the shorter list for everything the module printed.

A test should pin down three things. A stand-in given an option its script rejects, which probably makes it exit with an error, should fail well within the 30 seconds and carry that error text. A wait with a short limit and a state function should include the state, and call that function once. The same wait without one should give the old sentence unchanged. Whether the script does reject unknown options still has to be checked before the first of these is written.

@@ -69,6 +69,14 @@
             Survey.Invoke(a);
         }
 
+        /// <summary>The visible windows on the program's thread, by type and title.</summary>
+        private string OpenWindows()
+        {
+            return Do(() => "open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Where(f => !f.InvokeRequired && f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+        }
+
         /// <summary>Clicks without waiting, since the click may open a modal message box.</summary>
         public void Click(string button)
         {
@@ -87,16 +95,22 @@
                     .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
                 box.Close();
                 return true;
-            }), "a message box");
+            }), "a message box", state: OpenWindows);
             return text;
         }
 
-        public static void Wait(Func<bool> condition, string what, int seconds = 30)
+        /// <summary>
+        /// Polls until the condition holds. On a timeout, state is asked once for what was there
+        /// instead, and its answer is added to the failure.
+        /// </summary>
+        public static void Wait(Func<bool> condition, string what, int seconds = 30, Func<string> state = null)
         {
             var sw = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(sw.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
+                bool inTime = sw.Elapsed.TotalSeconds < seconds;
+                string seen = inTime || state == null ? "" : "; " + state();
+                Assert.True(inTime, "timed out waiting for " + what + seen);
                 Thread.Sleep(50);
             }
         }
@@ -127,7 +141,12 @@
     {
         private static int count;
         private readonly Process process;
+        /// <summary>How many lines of each stream a failure shows.</summary>
+        private const int TailLength = 20;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        /// <summary>Output streams that have not ended yet; guarded by lines, as errors is.</summary>
+        private int openStreams = 2;
         public readonly string Link = "/dev/ttyUSB" + (90 + Interlocked.Increment(ref count));
 
         public StandIn(string options = "", [CallerFilePath] string caller = "")
@@ -137,10 +156,17 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.OutputDataReceived += (s, e) => Received(lines, e.Data);
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) Console.Error.WriteLine(e.Data);
+                Received(errors, e.Data);
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             WaitFor("LINK");
         }
 
@@ -149,12 +175,51 @@
             get { lock (lines) return lines.ToArray(); }
         }
 
-        /// <summary>Waits for a line that starts with the prefix and returns it.</summary>
+        /// <summary>
+        /// Waits for a line that starts with the prefix and returns it; fails without waiting
+        /// further when the stand-in has ended and did not print one.
+        /// </summary>
         public string WaitFor(string prefix, int after = 0)
         {
+            string what = "stand-in line " + prefix;
             string found = null;
-            ProgramDriver.Wait(() => (found = Lines.Skip(after).FirstOrDefault(l => l.StartsWith(prefix))) != null, "stand-in line " + prefix);
+            ProgramDriver.Wait(() =>
+            {
+                // Read before the lines, so that no last line can slip in between.
+                bool ended;
+                lock (lines) ended = openStreams == 0;
+                found = Lines.Skip(after).FirstOrDefault(l => l.StartsWith(prefix));
+                bool missed = ended && found == null;
+                Assert.False(missed, missed ? "no " + what + "; " + State(after) : null);
+                return found != null;
+            }, what, state: () => State(after));
             return found;
+        }
+
+        /// <summary>Keeps a line of one of the two streams; null marks the end of that stream.</summary>
+        private void Received(List<string> into, string line)
+        {
+            lock (lines)
+            {
+                if (line == null) openStreams--;
+                else into.Add(line);
+            }
+        }
+
+        /// <summary>Whether the stand-in still runs, and the end of what it printed.</summary>
+        private string State(int after)
+        {
+            string[] errorLines;
+            lock (lines) errorLines = errors.ToArray();
+            // The streams can close a moment before the process is seen to exit.
+            string state = process.WaitForExit(1000) ? "ended with exit code " + process.ExitCode : "still running";
+            return "stand-in " + state + Tail("output after line " + after, Lines.Skip(after).ToArray()) + Tail("error output", errorLines);
+        }
+
+        private static string Tail(string title, string[] all)
+        {
+            return Environment.NewLine + title + " (" + all.Length + " lines):"
+                + string.Concat(all.Skip(Math.Max(0, all.Length - TailLength)).Select(l => Environment.NewLine + "  " + l));
         }
 
         public void Dispose()
